On the catastrophes page, the only way to get rid of a catastrophe is to lower the count, and that always drops the last ones. To discard one from the middle, a user must retype every later catastrophe for every population, and the order can't be changed at all.

Let the user remove the selected catastrophe, after a confirmation, or move it up or down, from a right-click menu on the catastrophe list. Labels, population values and the count must stay in step, and other catastrophes keep their values. Names generated when the count grows must not repeat one already in use.

The page holds three things that have to agree: the labels in Scene.catlabels, a cats list in every population, and Scene.ncats. Index k means the same catastrophe in each of them. Today the count box is the only control that changes how many entries there are, through newncats, and its zero branch clears the labels and every population together. Lowering the count works from the tail, so the user has no say in which catastrophe goes.

Take a scenario with Fire, Flood and Drought, where Flood is no longer wanted. Typing 2 in the count box leaves Fire and Flood, and Drought is the one lost. To get the intended result the user has to overwrite Flood with Drought's name and with its local flag, frequency, reproduction and survival for each population, and only then lower the count. With many populations that is a lot of retyping, and one slip goes unnoticed.

What I want is to act on the catastrophe that is selected. With Flood selected, removal should leave Fire and Drought, show 2 in the count box, and leave Drought selected at index 1, where Flood was. If Drought is selected instead and moved up, the order becomes Fire, Drought, Flood, and Drought stays selected at index 1. The catastrophe objects themselves move between positions, so I don't copy their values field by field. That matters because the value fields accept functions, and I would rather not depend on how those behave when copied.

I considered letting the count box ask which entries to drop when it shrinks. That would change an existing gesture and still give no way to reorder, so the count box keeps dropping the last entries. A context menu on the combo box fits better, because the combo box already says which catastrophe is being edited. It also needs no new space on a page whose layout lives elsewhere. The drawback is that a right-click menu is easy to miss, so I give the combo box a short tooltip that mentions it.

The sensitive part is the order of saving and loading. The selection handler saves the previous catastrophe when CurrentIndex is 0 or more. If I shifted the lists and then simply changed the selection, the grid contents of the old catastrophe would be written into whatever now sits at the old index. The end of newncats already avoids this: it sets the selection and CurrentIndex to -1, refills the items, and then selects index 0. I turn that sequence into LoadCatastrophe, which takes the index to select, and all three operations use it.

Moving and removing treat unsaved input differently. A move calls UpdateVPJ first, so a name or value typed just before the move travels with its catastrophe, and it stops if UpdateVPJ returns false. A removal saves nothing first, since the only values in the grids belong to the catastrophe being thrown away. For the same reason the confirmation question quotes the name in the text box, which may be newer than the stored label.

There is a trap in the count box. UpdateVPJ begins by settling a count that doesn't parse or that differs from the scene, and doing so can resize the lists and jump back to index 0. If that happened inside a move, the index worked out beforehand would point at the wrong catastrophe. So the pending count is settled when the menu opens, before the user chooses anything. The check becomes SettleCount, and UpdateVPJ still calls it first. The menu also takes focus to the combo box as it opens, which should end any cell edit still in progress, and it doesn't open if focus can't move there.

After a removal or a move the scene also has to be told about its new arrangement. UpdateVPJ calls Scene.updateCatastrophes only when Ip.SetVals returns true, and I don't want the new order to depend on that result. I put the call and its error message into PushCatastrophes, which shows v10Error, resets it to "OK" and returns false exactly as now. UpdateVPJ uses it under the same condition, and the new operations call it directly.

Removing the only catastrophe has to end in a clean empty state. Scene.ncats becomes 0, and Math.Min(0, -1) asks LoadCatastrophe for -1, which empties the combo box and leaves CurrentIndex at -1. The name box is cleared and the inputs are disabled, and the text change to "0" shades the population columns. PushCatastrophes is skipped there, in line with UpdateVPJ, which returns early when the count is zero. The grids keep their last figures, greyed out, just as they do when the user types 0.

The inputs are switched on or off by the same four assignments in several places, and removal needs them too. I gather them into EnableInputs. The constructor, newncats and the text handler end up with the same enabled states as before. The text handler still only enables, so in the empty case the removal code must disable the inputs after it has set the count text, and it does.

Removing from the middle also makes an existing naming weakness much easier to hit. New entries are named after their position, so with Catastrophe1 and Catastrophe3 left, raising the count from 2 to 3 would add a second Catastrophe3. Two entries with the same name in the combo box can't be told apart. The loop now moves on to the next free number, giving Catastrophe4 here. Going from 1 to 3 with only Catastrophe1 present still gives Catastrophe2 and Catastrophe3. Only a clash changes the result, including a clash caused by a manual rename.

At the ends of the list, Move up is disabled on the first catastrophe and Move down on the last, and MoveCatastrophe also refuses a target outside the list. With a single catastrophe both are disabled and only removal is left. With none, the menu doesn't open.

Callers construct this page from a scene, and that stays as it is, as does the signature of UpdateVPJ. What I still have to check is whether anything else in a scenario refers to a catastrophe by number, for example a function written by the user. Such a reference would probably go on pointing at the same number after a move or a removal, and lowering the count today has a similar limit.

A test should use at least two populations with distinct values for each catastrophe. It should remove the middle of three and compare labels, each population's cats and ncats, then move the last one up and compare again. It should also edit a cell before a move and find the edit on the moved catastrophe, remove the only entry and then type a new count, and grow the list after a removal to confirm that no label repeats. Answering No to the question must leave everything as it was.

@@ -5,6 +5,8 @@
  * selected catastrophe's fields before Ip.GetVals is called. Switching catastrophes first saves
  * the previous one through UpdateVPJ. Changing the count through newncats resizes Scene.catlabels
  * and every population's cats list in step, so index k in each refers to the same catastrophe.
+ * The context menu of the combo box removes or moves the selected catastrophe, and keeps the same
+ * lists in step.
  */
 using System;
 using System.Drawing;
@@ -27,10 +29,14 @@
         /// </summary>
         bool nameChange;
         /// <summary>
-        /// -1 means no catastrophe is loaded into the grids yet, so the selection handler has
+        /// -1 means no catastrophe is loaded into the grids, so the selection handler has
         /// nothing to save.
         /// </summary>
         int CurrentIndex = -1;
+        ContextMenuStrip catMenu;
+        ToolStripItem catMoveUp;
+        ToolStripItem catMoveDown;
+        ToolTip catTip;
         public ctrlCatastrophes(Scenario scene)
         {
             InitializeComponent();
@@ -59,18 +65,9 @@
                 // This fires cboCats_SelectedIndexChanged, which loads catastrophe 0; nothing is
                 // saved first because CurrentIndex is still -1.
                 cboCats.SelectedIndex = 0;
-                cboCats.Enabled = true;
-                fg_Freq.Enabled = true;
-                fg_Severety.Enabled = true;
-                txtName.Enabled = true;
-            }
-            else
-            {
-                cboCats.Enabled = false;
-                fg_Freq.Enabled = false;
-                fg_Severety.Enabled = false;
-                txtName.Enabled = false;
-            }
+            }
+            EnableInputs(Scene.ncats > 0);
+            BuildCatMenu();
             // Created before txt_ncats.Text is assigned below, because that assignment fires
             // txt_ncats_TextChanged, which applies these styles.
             shaded = fg_Severety.Styles.Add("shaded");
@@ -81,13 +78,7 @@
         }
         public bool UpdateVPJ()
         {
-            int typed;
-            // A count that does not parse, or differs from the scene, is settled first; newncats
-            // may itself call back into UpdateVPJ.
-            if (!int.TryParse(txt_ncats.Text.Trim(), out typed) || Scene.ncats != typed)
-            {
-                newncats();
-            }
+            SettleCount();
             if (Scene.ncats == 0)
             {
                 return true; // Nothing else to do
@@ -100,24 +91,40 @@
                 Scene.catlabels[CurrentIndex] = txtName.Text.Trim();
                 // We need to update the combobox display because it gets the names from the scene
                 int index = cboCats.SelectedIndex;
-                cboCats.Items.Clear();
-                for (int i = 0; i < Scene.catlabels.Count; i++)
-                {
-                    cboCats.Items.Add(Scene.catlabels[i]);
-                }
+                FillCombo();
                 cboCats.SelectedIndex = index;
             }
             nameChange = false;
-            // Scene.updateCatastrophes runs only when SetVals returns true; on its failure the
-            // error text is shown, reset to "OK", and false is returned.
+            // Scene.updateCatastrophes runs here only when SetVals returns true.
             if (Ip.SetVals())
             {
-                if (!Scene.updateCatastrophes())
-                {
-                    MessageBox.Show(Scene.vpj.v10Error, "Error");
-                    Scene.vpj.v10Error = "OK";
-                    return false;
-                }
+                return PushCatastrophes();
+            }
+            return true;
+        }
+        /// <summary>
+        /// Applies a typed count that does not parse, or differs from the scene. newncats may
+        /// itself call back into UpdateVPJ.
+        /// </summary>
+        private void SettleCount()
+        {
+            int typed;
+            if (!int.TryParse(txt_ncats.Text.Trim(), out typed) || Scene.ncats != typed)
+            {
+                newncats();
+            }
+        }
+        /// <summary>
+        /// Runs Scene.updateCatastrophes. On its failure the error text is shown, reset to "OK",
+        /// and false is returned.
+        /// </summary>
+        private bool PushCatastrophes()
+        {
+            if (!Scene.updateCatastrophes())
+            {
+                MessageBox.Show(Scene.vpj.v10Error, "Error");
+                Scene.vpj.v10Error = "OK";
+                return false;
             }
             return true;
         }
@@ -143,12 +150,9 @@
                 txt_ncats.Text = "0";
             }
             Scene.ncats = newncats;
+            EnableInputs(newncats > 0);
             if (newncats == 0)
             {
-                cboCats.Enabled = false;
-                fg_Freq.Enabled = false;
-                fg_Severety.Enabled = false;
-                txtName.Enabled = false;
                 Scene.catlabels.Clear();
                 foreach (Population pop in Scene.pops)
                 {
@@ -157,10 +161,6 @@
             }
             else
             {
-                cboCats.Enabled = true;
-                fg_Freq.Enabled = true;
-                fg_Severety.Enabled = true;
-                txtName.Enabled = true;
                 if (newncats < oldncats)
                 {
                     // Trailing entries go from the labels and from every population. With an old
@@ -177,11 +177,17 @@
                 {
                     vortex10lib.catastrophe cat;
                     // New entries are numbered from 1, so going from 1 to 3 adds "Catastrophe2"
-                    // and "Catastrophe3". Each population gets its own catastrophe object with
-                    // local set to true and the three values set to 1.0.
+                    // and "Catastrophe3". A name already in use, as can be left behind by a removal
+                    // or a rename, is skipped for the next free number. Each population gets its
+                    // own catastrophe object with local set to true and the three values set to 1.0.
                     for (int i = 1+oldncats; i <= newncats; i++)
                     {
-                        Scene.catlabels.Add("Catastrophe" + i.ToString());
+                        int number = i;
+                        while (Scene.catlabels.Contains("Catastrophe" + number.ToString()))
+                        {
+                            number++;
+                        }
+                        Scene.catlabels.Add("Catastrophe" + number.ToString());
                         foreach (Population pop in Scene.pops)
                         {
                             cat = new catastrophe();
@@ -198,18 +204,128 @@
                 // An unchanged count keeps the catastrophe shown and its unsaved edits.
                 if (newncats == oldncats)
                     return newncats;
-                // CurrentIndex is cleared before the items are rebuilt, so selecting index 0 loads
-                // the grids without saving over it.
-                cboCats.SelectedIndex = -1;
-                CurrentIndex = -1;
-                cboCats.Items.Clear();
-                for (int i = 0; i < newncats; i++)
-                {
-                    cboCats.Items.Add(Scene.catlabels[i]);
-                }
-                cboCats.SelectedIndex = 0;
+                LoadCatastrophe(0);
             }
             return newncats;
+        }
+
+        private void EnableInputs(bool enable)
+        {
+            cboCats.Enabled = enable;
+            fg_Freq.Enabled = enable;
+            fg_Severety.Enabled = enable;
+            txtName.Enabled = enable;
+        }
+
+        private void FillCombo()
+        {
+            cboCats.Items.Clear();
+            for (int i = 0; i < Scene.catlabels.Count; i++)
+            {
+                cboCats.Items.Add(Scene.catlabels[i]);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the combo items and selects the given catastrophe; -1 selects none.
+        /// CurrentIndex is cleared first, so the selection loads the grids without saving their
+        /// old contents over another catastrophe.
+        /// </summary>
+        private void LoadCatastrophe(int index)
+        {
+            cboCats.SelectedIndex = -1;
+            CurrentIndex = -1;
+            FillCombo();
+            cboCats.SelectedIndex = index;
+        }
+
+        private void BuildCatMenu()
+        {
+            catMenu = new ContextMenuStrip();
+            catMoveUp = catMenu.Items.Add("Move up", null, (s, e) => MoveCatastrophe(-1));
+            catMoveDown = catMenu.Items.Add("Move down", null, (s, e) => MoveCatastrophe(1));
+            catMenu.Items.Add("Remove...", null, (s, e) => RemoveCatastrophe());
+            catMenu.Opening += catMenu_Opening;
+            cboCats.ContextMenuStrip = catMenu;
+            catTip = new ToolTip();
+            catTip.SetToolTip(cboCats, "Right-click to move or remove the selected catastrophe");
+            Disposed += (s, e) => { catMenu.Dispose(); catTip.Dispose(); };
+        }
+
+        private void catMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Taking the focus ends a cell edit in progress. A pending count is settled now, because
+            // it can change which catastrophe is selected.
+            if (!cboCats.Focus())
+            {
+                e.Cancel = true;
+                return;
+            }
+            SettleCount();
+            if (Scene.ncats == 0 || CurrentIndex < 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            catMoveUp.Enabled = CurrentIndex > 0;
+            catMoveDown.Enabled = CurrentIndex < Scene.ncats - 1;
+        }
+
+        /// <summary>
+        /// Moves the selected catastrophe by step places in the labels and in every population.
+        /// </summary>
+        private void MoveCatastrophe(int step)
+        {
+            int from = CurrentIndex;
+            int to = from + step;
+            if (from < 0 || to < 0 || to >= Scene.ncats)
+                return;
+            // Unsaved edits are stored first, so they move along with their catastrophe.
+            if (!UpdateVPJ())
+                return;
+            string label = Scene.catlabels[from];
+            Scene.catlabels.RemoveAt(from);
+            Scene.catlabels.Insert(to, label);
+            foreach (Population pop in Scene.pops)
+            {
+                catastrophe cat = pop.cats[from];
+                pop.cats.RemoveAt(from);
+                pop.cats.Insert(to, cat);
+            }
+            LoadCatastrophe(to);
+            PushCatastrophes();
+        }
+
+        /// <summary>
+        /// Removes the selected catastrophe from the labels and from every population. The one that
+        /// takes its place is selected next, or the new last one.
+        /// </summary>
+        private void RemoveCatastrophe()
+        {
+            int index = CurrentIndex;
+            if (index < 0)
+                return;
+            if (MessageBox.Show("Remove \"" + txtName.Text.Trim() + "\" from all populations?",
+                "Remove catastrophe", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+            Scene.catlabels.RemoveAt(index);
+            foreach (Population pop in Scene.pops)
+            {
+                pop.cats.RemoveAt(index);
+            }
+            Scene.ncats = Scene.ncats - 1;
+            txt_ncats.Text = Scene.ncats.ToString();
+            // With nothing left this is -1, which empties the combo box.
+            LoadCatastrophe(Math.Min(index, Scene.ncats - 1));
+            if (Scene.ncats == 0)
+            {
+                txtName.Text = "";
+                EnableInputs(false);
+            }
+            else
+            {
+                PushCatastrophes();
+            }
         }
 
         private void fg_ValidateEdit(object sender, ValidateEditEventArgs e)
@@ -259,10 +375,7 @@
             // validated. A zero or unparsable count shades the population columns.
             if (int.TryParse(txt_ncats.Text.Trim(), out n) && (n != 0))
             {
-                cboCats.Enabled = true;
-                fg_Freq.Enabled = true;
-                fg_Severety.Enabled = true;
-                txtName.Enabled = true;
+                EnableInputs(true);
                 for (int i = 0; i < Scene.nPops; i++)
                 {
                     fg_Severety.Cols[i+1].Style = unshaded;
